Failures on the TCP link leave no trace. A write made before the reader thread has connected is silently thrown away, and so is a write that fails. A write with a host that is not a numeric address fails the same way. A SocketException in the read loop is swallowed and the read is simply retried. The connect-failed event carries only the exception message, with no target or error kind. The class already has a debug switch and a tag, but nothing uses them. When that switch is on, these cases should print diagnostic lines. When it is off, behaviour should be exactly as today.

The manager already carries TAG, DEBUG and DEBUG_THIS, but no line reads them. The only console output in the class is a bare Console.Write(e) in one catch of Connect. Everything else that goes wrong either becomes a port event or disappears. The problem is worst in the places that report nothing at all. PortWrite wraps its body in a try whose two catch blocks are empty. It also drops data without a word whenever stream is still null, and stream stays null until the reader thread's connect succeeds. In the read loop, catch (SocketException) is likewise empty, and the loop goes on reading.

I want one small static helper that prints only when DEBUG_THIS is true. It must be static because ThreadRunRead is static and reaches the instance only through the manager argument. Each line gets TAG, a time with milliseconds and the current thread's name. The name matters here because the reader thread is named "TCP Reader", while PortWrite runs on whichever thread the caller uses. Being able to tell the two apart is most of the diagnosis when a write races the connect. If a thread has no name, I fall back to its managed thread id. I gate on DEBUG_THIS rather than DEBUG. DEBUG is a const false, so an if on it would make the body unreachable and draw a compiler warning. DEBUG_THIS is a plain static and has no such problem. I call the helper DebugLog rather than Log, so it is less likely to collide with a member that the base class might have.

I considered raising new port events instead. Listeners probably act on PORT_EVENT_CONNECT_FAILED and PORT_EVENT_DISCONNECTED, so a new event kind or a change in how often these fire would change the program's behaviour. The events, their order and their texts stay exactly as they are. Every new output is a console line, and only under the switch. For the same reason I leave the existing Console.Write(e) in Connect alone.

In PortWrite I add an else branch to the stream != null check. It logs how many bytes were dropped because the link is not up yet. I compute the length as zero for null data, so the log call cannot throw where the old code did not. Both catches now bind the exception and log it. The SocketException case includes SocketErrorCode, and the general case includes the exception type name. This also exposes a quieter fault. PortWrite builds an IPEndPoint from IPAddress.Parse(mHost) before it writes. With a host name instead of a numeric address, every write throws FormatException and is discarded. Take a 5-byte write with host "myhost". Today nothing at all happens. With the switch on, the console shows "PortWrite failed: FormatException" followed by the parse message. Take the same 5 bytes sent before the reader has connected. Today they vanish. Now the line reads "PortWrite: not connected, 5 bytes dropped". The comment above the try said only that the caller never learns of a failure, so I extend it to mention the logging.

In the reader thread's connect block I log the target after a successful GetStream. I also log it in both failure catches, because the event passes only e.Message and not the address tried. With host "myhost" and port 4001, the event still carries the FormatException message. The console additionally shows "connect to myhost:4001 failed: FormatException" and the message. A refused connect shows the SocketErrorCode, for example ConnectionRefused. The static method can read mHost and mPort through manager because they are private members of the same class.

In the read loop the empty SocketException catch gets a binding and a log line with the error code. The retry behaviour itself stays unchanged. If such an exception ever repeats, the loop goes straight back to Read. With the switch on, that becomes a visible stream of identical lines rather than a silent spin, which is exactly what I would want to see.

The catch is that the message strings are still built when the switch is off. That costs a little, but only on a successful connect, on failure paths and on dropped writes, never per received chunk. Nothing in the successful read path calls the helper. A test should check that nothing changes with DEBUG_THIS false: the same events in the same order, and nothing printed. It should also check that PortWrite with null data and no stream still returns quietly. With the switch on, the test can capture Console output. A write before connecting should yield the dropped-bytes line, and a non-numeric host should yield a FormatException line from both PortWrite and the reader thread.

@@ -30,6 +30,20 @@
         /// </summary>
         NetworkStream stream;
         private Thread mTcpThread;
+        /// <summary>
+        /// Writes one diagnostic line to the console when DEBUG_THIS is on, tagged with TAG, the
+        /// time and the current thread's name, so reader-thread and caller-thread lines can be
+        /// told apart. Does nothing otherwise.
+        /// </summary>
+        private static void DebugLog(string msg)
+        {
+            if (!DEBUG_THIS)
+            {
+                return;
+            }
+            string thread = Thread.CurrentThread.Name ?? Thread.CurrentThread.ManagedThreadId.ToString();
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + TAG + " [" + thread + "] " + msg);
+        }
 
         //=====================================================================
         private const bool USE_TCP_LOCK_UNLOCK = false;
@@ -232,7 +246,7 @@
         public override void PortWrite(byte[] data)
         {
             // Every exception is swallowed, null data included, so the caller never learns that a
-            // write failed.
+            // write failed; with DEBUG_THIS on, each drop and its cause are logged.
             try	
             {
                 IPEndPoint Host = new IPEndPoint(IPAddress.Parse(mHost), mPort);
@@ -241,12 +255,18 @@
                 {
                     stream.Write(data, 0, data.Length);
                 }
-            }
-            catch (SocketException)
-            {
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    DebugLog("PortWrite: not connected, " + (data == null ? 0 : data.Length) + " bytes dropped");
+                }
+            }
+            catch (SocketException e)
+            {
+                DebugLog("PortWrite failed: " + e.SocketErrorCode + " " + e.Message);
+            }
+            catch (Exception e)
+            {
+                DebugLog("PortWrite failed: " + e.GetType().Name + " " + e.Message);
             }
         }
         //------------------------------------------------------------------
@@ -296,14 +316,17 @@
                     // Blocks this thread until the connect succeeds or fails.
                     manager.tcpClient.Connect(host);
                     manager.stream = manager.tcpClient.GetStream();
+                    DebugLog("connected to " + manager.mHost + ":" + manager.mPort);
                 }
                 catch (SocketException e)
                 {
+                    DebugLog("connect to " + manager.mHost + ":" + manager.mPort + " failed: " + e.SocketErrorCode + " " + e.Message);
                     manager.mEvent?.OnPortEvent(EPortType.PORT_TYPE_TCP, PortEvenType.PORT_EVENT_CONNECT_FAILED, null, e.Message);
                     return;
                 }
                 catch(Exception e)
                 {
+                    DebugLog("connect to " + manager.mHost + ":" + manager.mPort + " failed: " + e.GetType().Name + " " + e.Message);
                     manager.mEvent?.OnPortEvent(EPortType.PORT_TYPE_TCP, PortEvenType.PORT_EVENT_CONNECT_FAILED, null, e.Message);
                     return ;
                 }
@@ -337,8 +360,9 @@
                         manager.mEvent?.OnPortEvent(EPortType.PORT_TYPE_TCP, PortEvenType.PORT_EVENT_DISCONNECTED, null, e.Message);
                         break;
                     }
-                    catch (SocketException)
-                    {
+                    catch (SocketException e)
+                    {
+                        DebugLog("read failed, reading again: " + e.SocketErrorCode + " " + e.Message);
                     }
                     catch (ArgumentNullException e)
                     {
